Granting an item can leave the player's two item collections disagreeing. When ItemDictionary and ItemList hold separate Item objects for one id, only the dictionary's count goes up. When only the list knows the id, the grant adds a second entry and the dictionary records just the new amount. Granting an owned item that is missing from the local item table throws, and the grant is lost. After any item grant, both collections should share one Item with the full count, and owned items should not need a table entry. Unknown new items should still throw.

The item part of AddItem works on two collections, ItemDictionary keyed by id and ItemList searched by id. Everything about the grant depends on both of them holding the same Item object for an id. When they do, raising num once is seen through both. The code never makes sure of that, and its two branches each go wrong in their own way when it does not hold.

In the branch where the dictionary already has the id, the code looks up u_item in the list and temp in the dictionary, and adds num to temp. It then tests only whether u_item is null. If u_item exists but is a different object from temp, nothing happens to it, so the list keeps the old count while the dictionary has the new one.

A concrete case: id 2001 is in the dictionary with num 3, and the list holds a separate Item with id 2001 and num 3. AddItem(2001, 2) today leaves 5 in the dictionary and 3 in the list. Any screen that draws from the list would show the player an item count without the reward. With the new lines the list slot is handed the dictionary's object, so both read 5.

The other branch runs when the dictionary lacks the id. It builds a new Item, adds it to the dictionary, and appends it to the list unless ItemList.Contains(temp). Since temp has just been created, Contains cannot find it by reference, so this check protects nothing unless Item defines its own equality, which still has to be checked. An entry with the same id that is already listed goes unnoticed.

Take id 2002, absent from the dictionary but listed with num 4. AddItem(2002, 1) today puts an Item with num 1 in the dictionary and leaves two entries in the list, 4 and 1. The dictionary has forgotten four of the player's items. Under the new lines the listed Item is raised to 5 and that same object is registered in the dictionary, so there is one entry and one count.

There is a third fault in the first branch. It reads LocalPBItemDictionary[itemId] into a local called item that nothing afterwards uses. If an owned id has no row in that table, the indexer throws before temp.num changes, so the player loses the grant for a value nobody needs. I drop that lookup. The type is already on the Item the player owns.

For a brand new item the table lookup is really needed, because the type comes from it. I keep it, and I keep it ahead of any write to the collections, so an unknown new id still throws and leaves both collections as they were. Supplying a default type instead would create items of an invented kind, which is worse than a visible failure.

When the two objects differ, I have to decide which count wins. The present code adds to the dictionary's Item, so I treat that one as the record. Adding num to both objects would keep an existing disagreement alive: with 3 in one and 4 in the other, a grant of 2 would give 5 and 6. Taking the dictionary's Item gives 5 in both places.

I could also copy the count onto the listed object and leave two objects in place. That fixes the number for this grant only; the next piece of code that lowers num on one of them parts the two again. Putting the same object in the list slot removes the cause. The cost is that something holding a reference to the replaced object keeps its old count until it reads the list again, which is probably acceptable.

The list step goes into a small helper, ListItemRecord, because both branches need it. It walks the list once, comparing by reference first. If it meets the record itself it returns at once. Otherwise it remembers the first entry with the same id and, after the loop, replaces that slot, or appends the record when no such entry was found. Replacing in place keeps the item's position in the list.

The reference check has to cover the whole list before anything is replaced. Suppose the list has a stale entry for the id first and the dictionary's own object later. Replacing the first match at once would list one object twice. With the full walk the helper finds the shared object and leaves the list alone. I do not delete further entries with the same id, since I cannot tell from this logic whether something relies on them.

Building the new Item moves to CreateItemRecord, which keeps the second branch readable now that it has two ways of obtaining temp. Both helpers are private, and the signature of AddItem stays as it is. The battle code calls it with a drop's id, its count and a reason text, and those calls compile and behave as before whenever the collections already agree and the id has a row in the local item table. GiveItemBonus is still called once per item grant with the same arguments.

One thing still has to be checked: the first branch can now write to a list slot where it used to leave the list untouched. Code that grants items inside a foreach over ItemList would see the list as modified. The present code already appends to the list in other cases, so such a loop is probably unsafe today as well, but it deserves a look.

Tests should pin down the two cases above, asserting that the dictionary value and the list entry are the same object and that the list length does not grow. They should also cover an id already shared by both, one that only the dictionary has, and one that neither has. Two more cases matter: an owned id without a table row must be granted, and an unknown new id must throw with both collections unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for granting rewards, calling into the Android activity, building payment
  * arguments, confirming game exit and listing files. AddItem routes an id to a currency field, a
- * chip handler or the item collections, and reports most grants to the profiler tool. Pay builds
+ * chip handler or the item collections, and reports most grants to the profiler tool. An item
+ * grant leaves ItemDictionary and ItemList sharing one Item object for that id. Pay builds
  * its extra argument through GetPayExtInfo, which joins user and channel data with
  * AddPayParamSpacing, and then goes through CallAndroidFunc, which does nothing off Android.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 添加物品
+    /// 发放后 ItemDictionary 与 ItemList 共用同一个 Item 对象, 两处数量一致
     /// </summary>
     /// <param name="itemId"> 物品id </param> 
     /// <param name="num"> 物品数量 </param>
@@ -66,36 +68,82 @@
                 return;
             }
 
-            // temp is the dictionary's own Item (a class, since Find can return null), so the
-            // increment is stored there. The same object is appended to ItemList when no item with
-            // this id is listed.
+            // The dictionary's own Item is the record for an id: the increment is stored there, and
+            // ListItemRecord then makes ItemList hold that same object. An owned item already has
+            // its type, so the local item table is not consulted for it.
             if (GameManager.Instance.ItemDictionary.ContainsKey(itemId))
             {
-                PBItemProperty item = GameManager.Instance.LocalPBItemDictionary[itemId];
-                Item u_item = GameManager.Instance.ItemList.Find(p => p.id == itemId);
                 Item temp = GameManager.Instance.ItemDictionary[itemId];
                 temp.num += num;
-                if (u_item == null)
+                ListItemRecord(temp);
+                ChannelManager.Instance.profilerTool.GiveItemBonus(itemId, num);
+            }
+            else
+            {
+                // ItemList can know an id that the dictionary lacks. That entry is then raised and
+                // registered, so its count is kept and no second entry is listed.
+                Item temp = GameManager.Instance.ItemList.Find(p => p.id == itemId);
+                if (temp != null)
                 {
-                    GameManager.Instance.ItemList.Add(temp);
+                    temp.num += num;
                 }
+                else
+                {
+                    temp = CreateItemRecord(itemId, num);
+                }
+                GameManager.Instance.ItemDictionary.Add(itemId, temp);
+                ListItemRecord(temp);
                 ChannelManager.Instance.profilerTool.GiveItemBonus(itemId, num);
             }
-            else
-            {
-                Item temp = new Item();
-                temp.id = itemId;
-                temp.num = num;
-                // A new item takes its type from the local item table, so itemId must be present
-                // there or the indexer throws.
-                temp.type = GameManager.Instance.LocalPBItemDictionary[itemId].Type;
-                GameManager.Instance.ItemDictionary.Add(itemId, temp);
-                if (!GameManager.Instance.ItemList.Contains(temp))
-                {
-                    GameManager.Instance.ItemList.Add(temp);
-                }
-                ChannelManager.Instance.profilerTool.GiveItemBonus(itemId, num);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the Item for an id that neither item collection holds yet.
+    /// </summary>
+    /// <param name="itemId"> 物品id </param>
+    /// <param name="num"> 物品数量 </param>
+    private static Item CreateItemRecord(int itemId, int num)
+    {
+        Item record = new Item();
+        record.id = itemId;
+        record.num = num;
+        // A new item takes its type from the local item table, so itemId must be present there or
+        // the indexer throws. Nothing has been added to the collections at that point.
+        record.type = GameManager.Instance.LocalPBItemDictionary[itemId].Type;
+        return record;
+    }
+
+    /// <summary>
+    /// Makes ItemList hold the given Item object itself, not a separate one with the same id.
+    /// </summary>
+    /// <param name="record"> the Item stored in ItemDictionary </param>
+    private static void ListItemRecord(Item record)
+    {
+        var listed = GameManager.Instance.ItemList;
+        int staleIndex = -1;
+        for (int i = 0; i < listed.Count; i++)
+        {
+            // The whole list is searched for the object before any slot is replaced, so that it is
+            // never listed twice.
+            if (ReferenceEquals(listed[i], record))
+            {
+                return;
+            }
+            if (staleIndex < 0 && listed[i].id == record.id)
+            {
+                staleIndex = i;
+            }
+        }
+
+        if (staleIndex < 0)
+        {
+            listed.Add(record);
+        }
+        else
+        {
+            // Replaced in place, so the item keeps its position in the list.
+            listed[staleIndex] = record;
         }
     }
 
